A saved search request exposes PERSONAL, UTILITY_KIND and SRCH_KIND_NAME only as raw stored values. Any code that wants to know whether a request is personal or shared, or whether it is a utility request of the "wrep." kinds, has to know the numbers and the prefix itself. Code that handles a save also has to repeat the same test for the previous state.

The entity should answer these questions itself, for its current state and together with the state before a save, including whether the save changes the personal setting. Stored values and existing members must keep working as they do.

The entity is a thin layer over stored values. PERSONAL and UTILITY_KIND come back as Int32, SRCH_KIND_NAME as a String, and the summaries say only that each returns the value of its field. Nothing at these properties says that 1 in PERSONAL means a personal request, or that some kind names form a family with a common prefix. The meaning lives wherever the values are consumed.

I know that the code handling saves of these requests compares PERSONAL with 0 and with 1, and tests SRCH_KIND_NAME for a "wrep." start together with UTILITY_KIND equal to 1. It makes those tests on the request being saved and again on the original when there is one. So the rules already exist, but as literals far from the fields they interpret, and each new consumer has to copy them correctly.

The natural home for the meaning is the entity, next to the field concerned. I want a reader who reaches PERSONAL to find out there what the numbers stand for, and a caller to ask a question instead of comparing with a literal. That leads to named constants plus small read-only properties, and a few methods that take the previous state as an argument.

I consider turning PERSONAL itself into a Boolean or an enum and reject it. Callers compare it with integers today, so a new type breaks them, and the value handed to SetVal would change type too. Keeping the Int32 property untouched and deriving answers from it costs nothing in compatibility. For the same reason I give the new properties no setters: writing still goes through the existing properties, so there remains one way for a value to change.

PERSONAL gets two questions, not one and its negation. IsPersonal is true only for 1 and IsShared only for 0. With PERSONAL at 1 a caller now writes the comparison and gets true; IsPersonal gives true and IsShared gives false. If a row ever held 2, both would be false, which is exactly what separate comparisons with 1 and 0 yield. Defining IsShared as "not personal" would silently classify such a row as shared, and I do not want the entity to invent that.

For the kind name, IsWrepKind checks the prefix with its dot. A request whose SRCH_KIND_NAME is "wrep.docs" answers true, while "wrepdocs" answers false because the dot is part of the prefix. I compare ordinally, since this is an internal identifier and not text for people, so the answer should not depend on the culture of the thread. Case still matters, so "WREP.docs" answers false. A null name answers false: a request with no kind is simply not one of these kinds, whereas calling StartsWith directly on it throws.

UTILITY_KIND is the field where I am most careful. The only meaning I can support is the value 1 together with a "wrep." kind name, so I offer only that combined question, IsWrepUtility. A general property claiming that 1 means utility for every kind would be a guess. With "wrep.docs" and 1 the answer is true; with "wrep.docs" and 0, or with another kind name and 1, it is false. The kind is examined first, so UTILITY_KIND is not read at all for other kinds.

The questions about a save need both states. A request that was shared and is now being made personal still touches something shared, and looking only at the new state misses it. ConcernsShared therefore returns true when either the entity or the original is shared, and ConcernsWrepUtility does the same for the utility question. Take an original with PERSONAL 0 and a current state with PERSONAL 1: the current IsShared is false, but ConcernsShared with that original is true. With both at 1 it is false.

For a new request there is no previous state, so the argument may be null, and then the answer rests on the current state alone. ChangesPersonal is different in that respect: without an original there is nothing to change from, so it answers false. It compares the two stored numbers directly, so it also reports a move to or from an unexpected value, which IsPersonal or IsShared alone could hide.

Everything new reads through the existing properties. If PERSONAL holds no value, the cast to Int32 in its getter still fails exactly as it does for a direct read, and IsPersonal passes that failure on. I leave it so: quietly reporting an unfilled field as not personal would be a decision about data, not a description of it. No new member calls SetVal, so asking a question cannot mark anything as modified.

The additions are public members, so one thing still has to be checked: whether the base class or some binding code enumerates public properties of entities and treats each as a column. The explicit names and indexes used by the getters suggest that it probably does not. I leave the existing consumers as they are; they can move to the new questions separately, and until then their comparisons give the same results.

A test should pin down the truth table: PERSONAL at 0, 1 and an unexpected 2; kind names with the exact prefix, without the dot, in another case and null; and UTILITY_KIND at 0 and 1 both inside and outside the "wrep." kinds. For the two-state methods it should cover a null original, an original that alone satisfies the condition, a current state that alone satisfies it, and neither. It should also confirm that ChangesPersonal is symmetric, true from 0 to 1 and from 1 to 0, and false when the numbers match.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// Эта есть основная сущность для одноименной таблицы БД
+    /// Besides the stored values it answers what they mean: whether the request is personal or
+    /// shared, and whether it is a utility request of the "wrep." kinds.
     /// Category: Entities
     /// </summary>
     [Serializable()]
@@ -46,13 +48,55 @@
         /// </summary>
         public String SRCH_KIND_NAME { get { return (String)_values[(int)Fld.SRCH_KIND_NAME]; } set { SetVal((int)Fld.SRCH_KIND_NAME, value); } }
         /// <summary>
-        /// Returns the value of PERSONAL field
+        /// Common start of the "wrep." kind names, the dot included
+        /// </summary>
+        public const String WREP_KIND_PREFIX = "wrep.";
+        /// <summary>
+        /// True when SRCH_KIND_NAME is one of the "wrep." kinds. The case of letters matters;
+        /// a request without a kind name gives false.
+        /// </summary>
+        public Boolean IsWrepKind
+        {
+            get
+            {
+                String kind = SRCH_KIND_NAME;
+                return kind != null && kind.StartsWith(WREP_KIND_PREFIX, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// Returns the value of PERSONAL field: PERSONAL_YES or PERSONAL_NO
         /// </summary>
         public Int32 PERSONAL { get { return (Int32)_values[(int)Fld.PERSONAL]; } set { SetVal((int)Fld.PERSONAL, value); } }
+        /// <summary>
+        /// Value of PERSONAL field for a shared request
+        /// </summary>
+        public const Int32 PERSONAL_NO = 0;
+        /// <summary>
+        /// Value of PERSONAL field for a personal request
+        /// </summary>
+        public const Int32 PERSONAL_YES = 1;
+        /// <summary>
+        /// True when the request is personal
+        /// </summary>
+        public Boolean IsPersonal { get { return PERSONAL == PERSONAL_YES; } }
+        /// <summary>
+        /// True when the request is shared. Any value other than the two known ones is neither
+        /// personal nor shared.
+        /// </summary>
+        public Boolean IsShared { get { return PERSONAL == PERSONAL_NO; } }
         /// <summary>
         /// Returns the value of UTILITY_KIND field
         /// </summary>
         public Int32 UTILITY_KIND { get { return (Int32)_values[(int)Fld.UTILITY_KIND]; } set { SetVal((int)Fld.UTILITY_KIND, value); } }
+        /// <summary>
+        /// Value of UTILITY_KIND field for a utility request of the "wrep." kinds
+        /// </summary>
+        public const Int32 UTILITY_KIND_WREP = 1;
+        /// <summary>
+        /// True for a utility request of the "wrep." kinds. For other kinds UTILITY_KIND is not
+        /// interpreted here and the answer is false.
+        /// </summary>
+        public Boolean IsWrepUtility { get { return IsWrepKind && UTILITY_KIND == UTILITY_KIND_WREP; } }
         /// <summary>
         /// Returns the value of PROTECTED field
         /// </summary>
@@ -92,6 +136,34 @@
         public override EntityBaseRef OwnerRef { get { return null; } }
 
         /// <summary>
+        /// True when the request is shared now or was shared before the save
+        /// </summary>
+        /// <param name="original">State before the save, null for a new request</param>
+        public Boolean ConcernsShared(SRCH_REQUEST_Entity original)
+        {
+            return IsShared || (original != null && original.IsShared);
+        }
+
+        /// <summary>
+        /// True when the request is a utility request of the "wrep." kinds now or was one before
+        /// the save
+        /// </summary>
+        /// <param name="original">State before the save, null for a new request</param>
+        public Boolean ConcernsWrepUtility(SRCH_REQUEST_Entity original)
+        {
+            return IsWrepUtility || (original != null && original.IsWrepUtility);
+        }
+
+        /// <summary>
+        /// True when the save changes the value of PERSONAL field. A new request changes nothing.
+        /// </summary>
+        /// <param name="original">State before the save, null for a new request</param>
+        public Boolean ChangesPersonal(SRCH_REQUEST_Entity original)
+        {
+            return original != null && original.PERSONAL != PERSONAL;
+        }
+
+        /// <summary>
         /// The list of possible entity's fields 
         /// </summary>
         enum Fld
